A badly damaged gristmill gives off smoke, and that smoke is cleared only when the mill dies or its health recovers. If a smoking mill leaves the world in any other way, such as being sold, the smoke stays behind over empty ground. It also hangs on when a finished mill is put back to an unfinished state. Damage smoke should last only while a finished, living mill stands there, however it goes away, and a copied structure must never affect the smoke of the one it was copied from. Health thresholds and smoke positions stay as they are.

The gristmill keeps its damage smoke in `_damageSystems`, an array of two slots. Slot 0 is filled when health falls below a quarter of max and slot 1 when it falls below an eighth, and a null slot means no emitter is running. The emitters themselves live in the world's particle manager, so dropping the structure does nothing to them. Somebody has to call `RemoveEmitters` with the stored list.

At present that happens in two situations only. `UpdateDamageParticleSystems` releases a slot when the health ratio is back at or above its threshold, and the gristmill part of `Die` releases both. `Remove` does not touch the slots at all, although the comment there shows it already takes care to stop the ambient sound emitter before the base removal runs. The smoke is the same sort of resource and was simply left out.

Take a finished mill with 20 of 100 health. The ratio is 0.2, so slot 0 is running and slot 1 is empty. If `Remove` is called on it while it is still alive, the present code leaves slot 0 filled, and nothing later asks the particle manager to drop that list. With 10 of 100 health the ratio is 0.1 and two emitters are stranded. A sale is the obvious way to get there, since it probably ends in `Remove` without passing through `Die`.

The simplest remedy is to release both slots in `Remove`. I want that call outside the `if (Spawned)` block, because whether a slot is filled has nothing to do with whether grid cells were claimed. The slot itself says whether there is work to do. It also has to come before the base removal, so that the world reference is certainly still usable when the emitters are handed back.

That alone is not quite enough. A sale is counted down during the tick, and the smoke update probably runs later in the same tick. A mill that has just been removed is still alive and finished as far as the present `Alive && BuildComplete` test goes, and its health is still low, so the empty slot would be filled again straight after it was released. The smoke update therefore has to ask `IsRemoving ()` as well. I take it that this reports true once `Remove` has run, which is how its name reads, but that is worth confirming in the base class.

The same condition has a second gap. When it is false the method does nothing, so any slot already filled stays filled. I know that the editor's inspector assigns `BuildProgress` directly, so a smoking mill can be pushed back below its build time. Its emitters then keep running on a construction site for as long as it remains unfinished. Turning the test around fixes both cases at once: a structure that is being removed, dead or unfinished releases everything, and only otherwise are the thresholds looked at.

I considered leaving `Remove` alone and relying on the smoke update to notice `IsRemoving ()`. That depends on the structure getting one more update after removal, which is not something I want to assume, particularly when the removal comes from outside the tick. I also considered having `Remove` go through `Die`, but a sale is not a death, and death plays the destruction effects. Releasing in `Remove`, with the update merely refusing to refill, has neither problem.

The release code already exists in four copies, one per slot in the update and one per slot in `Die`. Adding two more for `Remove` would invite the same omission again. I prefer one small method that releases a given slot and another that walks all of them, both doing nothing on a null slot. `Die` can then make a single call. It still needs that call, because a mill with a decay time stays around as a wreck before it is removed, and the smoke should stop at the moment of death as it does now. Where `Die` has already led to `Remove`, the second release finds null slots and is harmless.

Cloning needs a look too, because releasing on removal makes shared state more dangerous. `Clone` gets its object from the base class and then runs `OnCreate` on it. If the base makes a shallow copy, which I have not confirmed, the clone holds the very same array as the source, and removing the clone would now put out the smoke of the original. Giving the clone its own two empty slots before `OnCreate` costs one small allocation and removes the question. The clone starts without smoke and its own update fills the slots if its health calls for it.

For a mill that simply stands there, nothing changes. At 20 of 100 health slot 0 is created and slot 1 released if present, exactly as before. At 25 of 100 the ratio is not below 0.25, so slot 0 is released. The offsets and the `HQDamagePSystem` effect are left alone. Structures other than the gristmill never fill a slot, so for them the extra call in `Remove` is two null checks and never reaches the particle manager.

Tests should pin down the paths that leave smoke behind today. A finished mill at 10 of 100 health, once updated, has two filled slots; after `Remove` the particle manager should hold neither list, and a further update should not bring them back. The sale deserves its own case, run through the tick in which it finishes, since that is where the refill would show up. Setting `BuildProgress` below the build time and updating once should also clear both.

Two more checks guard what already works. A mill that dies with a decay time should lose its smoke immediately and not when the wreck disappears, and calling `Remove` afterwards should not release anything twice. For cloning, a smoking mill is cloned, the clone is removed, and the original should still have its emitters running.

@@ -94,7 +94,9 @@
 
     /// <summary>
     /// Two emitter slots used only by the gristmill. Slot 0 is active below a quarter of max health
-    /// and slot 1 below an eighth; a null slot means no emitter is running.
+    /// and slot 1 below an eighth; a null slot means no emitter is running. The emitters live in the
+    /// world's particle manager, so they have to be released whenever the structure dies, is
+    /// removed or stops being complete.
     /// </summary>
     List<ParticleEmitter>[] _damageSystems;
 
@@ -121,6 +123,9 @@
       // OnCreate can only set progress to full or zero, so a clone of an unfinished structure
       // restarts its build at zero.
       Structure clone = base.Clone (newWorld) as Structure;
+      // The clone gets its own empty slots, so removing it never releases this structure's
+      // damage emitters.
+      clone._damageSystems = new List<ParticleEmitter>[2];
       clone.OnCreate (newWorld, GetData (), PlayerIndex, GridPosition, BuildComplete);
 
       return clone;
@@ -324,6 +329,10 @@
         }
       }
 
+      // A structure can leave the world without dying, for example when it is sold, so its damage
+      // emitters are released here as well as in Die.
+      RemoveDamageSystems ();
+
       // Grid cells are released only if Spawn claimed them, which ghosts never do. Any ambient
       // sound emitter is stopped before the base removal runs.
       if (Spawned)
@@ -551,12 +560,34 @@
       }
     }
 
+    /// <summary>
+    /// Releases the emitters of one damage slot. Does nothing when the slot is already empty.
+    /// </summary>
+    void RemoveDamageSystem (int slot)
+    {
+      if (_damageSystems[slot] == null)
+        return;
+
+      _world.Particles.RemoveEmitters (_damageSystems[slot]);
+      _damageSystems[slot] = null;
+    }
+
+    void RemoveDamageSystems ()
+    {
+      for (int i = 0; i < _damageSystems.Length; ++i)
+        RemoveDamageSystem (i);
+    }
+
     void UpdateDamageParticleSystems ()
     {
       // Each slot is created when health drops below its threshold and removed once health
       // recovers. At 20 of 100 health the ratio is 0.2: slot 0 is created and slot 1 is removed if
       // present.
-      if (Alive && BuildComplete)
+      // A sale can finish earlier in the same Update, so IsRemoving is checked to keep the
+      // emitters released by Remove from being created again.
+      if (IsRemoving () || !Alive || !BuildComplete)
+        RemoveDamageSystems ();
+      else
       {
         if (Health / GetMaxHealth () < (FInt).25)
         {
@@ -567,11 +598,8 @@
               (WorldPosition + offset).ToVector3 (), 0f, 0f, Color.White, Vector3.Zero, null, true);
           }
         }
-        else if (_damageSystems[0] != null)
-        {
-          _world.Particles.RemoveEmitters (_damageSystems[0]);
-          _damageSystems[0] = null;
-        }
+        else
+          RemoveDamageSystem (0);
 
         if (Health / GetMaxHealth () < (FInt).125)
         {
@@ -582,11 +610,8 @@
               (WorldPosition + offset).ToVector3 (), 0f, 0f, Color.White, Vector3.Zero, null, true);
           }
         }
-        else if (_damageSystems[1] != null)
-        {
-          _world.Particles.RemoveEmitters (_damageSystems[1]);
-          _damageSystems[1] = null;
-        }
+        else
+          RemoveDamageSystem (1);
       }
     }
 
@@ -1020,17 +1045,8 @@
           }
         }
 
-        if (_damageSystems[0] != null)
-        {
-          _world.Particles.RemoveEmitters (_damageSystems[0]);
-          _damageSystems[0] = null;
-        }
-
-        if (_damageSystems[1] != null)
-        {
-          _world.Particles.RemoveEmitters (_damageSystems[1]);
-          _damageSystems[1] = null;
-        }
+        // With a DecayTime the wreck lingers before Remove runs, so the smoke stops here.
+        RemoveDamageSystems ();
 
         World.Particles.CreateSystem("HQdestroyedBasePSystem", WorldPosition.ToVector3(), 0f, 0f,
                             Color.White, Vector3.Zero, null, true);
